The session helper keeps the requested assembly in a static field shared by every thread. When repositories from different assemblies open sessions at the same time, a caller can get a factory for the wrong assembly, or a factory with the wrong mappings can be cached for good. Each call must use its own assembly.

Right now `GetSession` stores its `assembly` argument in the static `_assembly` field. It then calls `GetSessionFactory()`, which uses `_assembly` as the `GetOrAdd` key. The factory lambda takes an `assembly` parameter but ignores it. It calls `GetFluentConfiguration()`, which reads `_assembly` again to register the fluent mappings. A web API serves requests on many threads, so the field can be overwritten between any two of these reads.

Two interleavings show the problem. Thread A calls `GetSession(asmA)` and thread B calls `GetSession(asmB)`. Say A writes `_assembly = asmA`, then B writes `_assembly = asmB`, and then A reaches `GetOrAdd`. A reads key asmB and gets back a session whose factory maps asmB's classes, not its own entities. In a worse case, A reads key asmA, and B overwrites the field before the lambda runs. The factory stored under asmA is then built from asmB's mappings. It stays in `_sessionFactories` for the life of the process, so every later session for asmA fails to find its mappings. Once the assembly travels as a parameter, A always uses key asmA and maps asmA, and B always uses asmB.

A lock around the field would also stop the race. But it would serialise every session open just to guard a value that is only ever per-call. The dictionary is already keyed by assembly, and the lambda already receives that key. The clean fix is to drop the shared field and pass the assembly down: `GetSessionFactory(assembly)` and `GetFluentConfiguration(assembly)`. The lambda then builds the factory from its own key. No other member reads `_assembly`, so the field can go.

The public signatures of `GetSession` and `EndSession` stay the same. `EntityRepositoryBase` passes `typeof(T).Assembly` and closes sessions as before. A null assembly still throws `ArgumentNullException` from `GetOrAdd`, exactly as it does today. A test should open sessions concurrently for two assemblies with different mappings. It should check that each session's factory knows only its own entity types, and that the cached factories are not swapped.

@@ -12,15 +12,11 @@
     internal static class NHibernateHelper
     {
         static private readonly ConcurrentDictionary<Assembly, ISessionFactory> _sessionFactories = new ConcurrentDictionary<Assembly, ISessionFactory>();
-        static private Assembly _assembly;
-
         private static readonly string _connectionTimeout = ConfigurationManager.AppSettings["CONNECTION_TIMEOUT"];
 
         public static ISession GetSession(Assembly assembly)
         {
-            _assembly = assembly;
-
-            ISessionFactory factory = GetSessionFactory();
+            ISessionFactory factory = GetSessionFactory(assembly);
             ISession session = factory.OpenSession();
 
             return session;
@@ -35,18 +31,18 @@
             }
         }
 
-        static private ISessionFactory GetSessionFactory()
+        static private ISessionFactory GetSessionFactory(Assembly assembly)
         {
-            return _sessionFactories.GetOrAdd(_assembly, assembly => GetFluentConfiguration().BuildSessionFactory());
+            return _sessionFactories.GetOrAdd(assembly, asm => GetFluentConfiguration(asm).BuildSessionFactory());
         }
 
-        static private FluentConfiguration GetFluentConfiguration()
+        static private FluentConfiguration GetFluentConfiguration(Assembly assembly)
         {
             var cfg = GetConfiguration();
 
             FluentConfiguration fluentConfiguration = Fluently
                 .Configure(cfg)
-                .Mappings(map => map.FluentMappings.AddFromAssembly(_assembly));
+                .Mappings(map => map.FluentMappings.AddFromAssembly(assembly));
 
             return fluentConfiguration;
         }
